The port always opens channel 0 of the selected card. A card whose scanner firmware runs on another channel cannot be used, and the port string has no way to say which channel is meant.

The port should accept an optional channel after the card, such as "Card3 Channel1", and open and enumerate that channel. Existing three-word port strings and the one-argument constructor must keep working exactly as today, with channel 0 and the port name "Card3". A port on another channel should carry the channel in its name, so its string parses back to the same card and channel.

Today the channel is fixed in two places inside OpenChannel. xDriverEnumChannels is called with the board index Card and channel 0 to fetch the board name. xChannelOpen is then called with that board name and channel 0. Nothing about the port can select a different channel. The comment above those calls says channel 0 is enumerated only to get the board name. That is true, but the board name would come back just the same from any channel of the board, so the fixed 0 is a choice, not a need.

The port is described by a string that TryParse splits into words. It insists on exactly three words: the interface type, the vendor word, and "Card" followed by a number. The constructor builds the port name as CARD_PREFIX + card, so card 3 is called "Card3". A channel therefore needs three things: a place in the object, a place in the name, and a place in the parsed string.

I want a read-only Channel property next to Card, set only by the constructor, the same way Card is set. The existing HilscherEthernetip(Byte card) stays and delegates to a new two-argument constructor with channel 0. Callers that build the port from a card number alone get the same object as before.

The port name decides whether a string round-trips. If the name always held a channel word, existing ports would be renamed from "Card3" to something longer. Saved configuration that probably holds those names would then stop matching. So a small static helper builds the name. It returns CARD_PREFIX + card when the channel is 0, and "Card3 Channel1" style otherwise. I use a static method because the base constructor call cannot run instance code, and a conditional expression inline in the base call would be hard to read. The space in the name gives GetWords a fourth word to find. The base class probably composes the full port string from interface type, vendor and name, so the channel word lands at the end, where TryParse looks for it.

TryParse then accepts three or four words. With three, the channel is 0 as before. With four, the fourth word must start with "Channel" and the rest must parse as a Byte, or the result stays null, as it does today for a bad card number. I keep the existing nested checks and fold the channel test into the condition that guards construction. The channel variable starts at 0, so the three-word path needs no separate branch. The condition short-circuits, so words[3] is only indexed when there are four words.

Two examples, with the interface type and vendor words in front as usual. For a string ending in "Card3", current TryParse gives card 3, and the port opens board 3, channel 0, under the name "Card3". The new code gives card 3, channel 0, the same name and the same calls. For a string ending in "Card3 Channel1", current TryParse sees four words and returns false. The new code gives card 3, channel 1, the name "Card3 Channel1", and calls to xDriverEnumChannels and xChannelOpen with channel 1. A fourth word like "Channel256" or "Port1" still returns false. "Channel0" is accepted and gives the plain "Card3" name. That is a harmless normalisation, because both strings mean the same port.

In OpenChannel, both calls receive Channel instead of the literal 0, and the comment changes to say the selected channel is enumerated for its board name. Channel is a Byte, so it widens implicitly to whatever integer type the channel parameter has. Card is already passed the same way as a Byte. The file header also says OpenCyclicPort opens "the card's first channel", which becomes false and needs rewording. The doc comment on Card mentions the port name, and the new property's doc comment explains how a channel extends it.

I leave the scan alone. GetAvailable returns board indices as a Byte array and checks only channel 0's firmware name. Widening it to channels would change what Find returns, and its callers rest on that shape. A scanner on a non-zero channel can still be named by hand through the new string form. Everything after the channel is open is also unchanged: AcyclicQuery, SendData, ReceiveData, ClosePort and the device filtering all work through chandle, whichever channel it came from.

One risk: xChannelOpen fails for a channel that does not exist on the board. That already raises through Cifx32dll.Assert inside CloseOnFailure, so the driver handle is closed again. xDriverEnumChannels comes first and probably fails the same way for a bad channel index, and that is the right outcome for a misconfigured port.

A test should pin several cases. TryParse on the three-word form yields Channel 0 and the unchanged name. The four-word form yields the given channel, and its name parses back to equal card and channel. A malformed fourth word, an out-of-range channel and five words all yield null. The one-argument constructor should still produce Channel 0 and the name "Card" plus the card number.

@@ -1,6 +1,7 @@
 /*
  * Runs a Hilscher cifX card with EtherNet/IP scanner firmware as a cyclic port. OpenCyclicPort
- * opens the driver and the card's first channel, then asks the scanner for its device list through
+ * opens the driver and the selected channel of the card, channel 0 unless another is named, then
+ * asks the scanner for its device list through
  * request/response packets and builds one slave per accepted device before switching host and bus
  * state on. Cyclic output is written straight into the channel's I/O area. Input is read only for
  * devices whose handle appears in a second packet list. Parameter reads and writes are sent as
@@ -26,8 +27,15 @@
         /// </summary>
         public byte Card { get; private set; }
 
+        /// <summary>
+        /// Channel index for xDriverEnumChannels and xChannelOpen. A channel other than 0 is
+        /// appended to the port name, so card 2 channel 1 gives "Card2 Channel1".
+        /// </summary>
+        public byte Channel { get; private set; }
+
         public const CommunicationPortInterfaceVendor INTERFACE_VENDOR = CommunicationPortInterfaceVendor.Hilscher;
         private const String CARD_PREFIX = "Card";
+        private const String CHANNEL_PREFIX = "Channel";
 
         /// <summary>
         /// Driver and channel handles, set by OpenCyclicPort and used by every transfer until
@@ -42,22 +50,37 @@
         private Int32 counter;
 
         public HilscherEthernetip(Byte card)
-            : base(INTERFACE_VENDOR, CARD_PREFIX + card)
+            : this(card, 0)
+        {
+        }
+
+        public HilscherEthernetip(Byte card, Byte channel)
+            : base(INTERFACE_VENDOR, GetPortName(card, channel))
         {
             Card = card;
-        }
-
-        /// <summary>
-        /// Accepts exactly three words (interface type, vendor, "Card" plus a number), so
-        /// "EtherNetIP Hilscher Card3" yields card 3; a number outside 0 to 255 or any other word
-        /// count leaves result null.
+            Channel = channel;
+        }
+
+        /// <summary>
+        /// Channel 0 keeps the plain card name, so existing ports are named as before.
+        /// </summary>
+        private static String GetPortName(Byte card, Byte channel)
+        {
+            return channel == 0 ? CARD_PREFIX + card : CARD_PREFIX + card + " " + CHANNEL_PREFIX + channel;
+        }
+
+        /// <summary>
+        /// Accepts three words (interface type, vendor, "Card" plus a number), optionally followed
+        /// by a fourth word "Channel" plus a number, so "EtherNetIP Hilscher Card3" yields card 3
+        /// channel 0 and "EtherNetIP Hilscher Card3 Channel1" yields card 3 channel 1; a number
+        /// outside 0 to 255, a malformed fourth word or any other word count leaves result null.
         /// </summary>
         public static Boolean TryParse(String s, out HilscherEthernetip result)
         {
             result = null;
             String[] words = Strings.GetWords(s);
 
-            if (words.Length == 3)
+            if (words.Length == 3 || words.Length == 4)
             {
                 if (words[0] == CommunicationPortInterfaceType.EtherNetIP.ToString())
                 {
@@ -66,10 +89,12 @@
                         if (words[2].StartsWith(CARD_PREFIX))
                         {
                             Byte card;
-
-                            if (Byte.TryParse(words[2].Substring(CARD_PREFIX.Length), out card))
+                            Byte channel = 0;
+
+                            if (Byte.TryParse(words[2].Substring(CARD_PREFIX.Length), out card) &&
+                                (words.Length == 3 || (words[3].StartsWith(CHANNEL_PREFIX) && Byte.TryParse(words[3].Substring(CHANNEL_PREFIX.Length), out channel))))
                             {
-                                result = new HilscherEthernetip(card);
+                                result = new HilscherEthernetip(card, channel);
                             }
                         }
                     }
@@ -93,10 +118,10 @@
 
             Cifx32dllChannelInfo channelInfo;
 
-            // Channel 0 of the selected board is enumerated only to get its board name, which
-            // xChannelOpen needs.
-            Cifx32dll.Assert(Cifx32dll.xDriverEnumChannels(dhandle, Card, 0, Marshal.SizeOf(typeof(Cifx32dllChannelInfo)), out channelInfo));
-            Cifx32dll.Assert(Cifx32dll.xChannelOpen(dhandle, channelInfo.BoardName, 0, out chandle));
+            // The selected channel of the selected board is enumerated only to get its board name,
+            // which xChannelOpen needs.
+            Cifx32dll.Assert(Cifx32dll.xDriverEnumChannels(dhandle, Card, Channel, Marshal.SizeOf(typeof(Cifx32dllChannelInfo)), out channelInfo));
+            Cifx32dll.Assert(Cifx32dll.xChannelOpen(dhandle, channelInfo.BoardName, Channel, out chandle));
 
             // The reply is read as 4-byte values; the first is skipped and each later value is
             // used as a device handle. A 12-byte reply, for example, gives handles at offsets 4
